The offense section of a player's report prints one line per hit. When a detector fires over and over for the same reason, it becomes a wall of lines that differ only in timestamp and buries everything else. Back-to-back offenses that read the same should share one line at the newest timestamp, ending in how many there were and, if its printed time differs, when the first one happened. Offenses that differ in any printed detail, proof marking included, must stay separate. Order, the total in the heading and the look of a single offense stay as they are.

The offense section walks the hit list from its last element back to index 0 and appends a line for every hit: a newline, the timestamp from clockOf, the reliability tag in brackets, the detector's display name, an optional " (PROOF)" and the reason. Nothing compares one hit with its neighbour, so the length of the section is exactly the number of hits. If a detector keeps firing for the same reason, the result is a block of lines where only the timestamp moves.

That matters because of where the text goes. ProfileWindow puts the result of Build into GUIUtility.systemCopyBuffer, so a player copies it and most likely pastes it into a chat or a message to someone else. There a long run of equal lines pushes the odd, telling offense out of sight, while the facts the run carries are only three: what happened, how often, and over what stretch of time.

I fold only unbroken runs. Grouping every equal offense in the whole list would give a shorter text, but it would break the newest-first order that the heading promises, since a group could span hits that belong between its members. It would also hide the sequence, which is part of the story the history tells. The cost is that two detectors alternating hit by hit do not fold at all, and I accept that.

The next question is what counts as the same. Matching on the detector alone would drop reasons, and a reason is the actual evidence. I take the strictest useful rule instead: two offenses are the same when everything printed after the timestamp is the same. A small helper, DescribeOffense, builds that part of the line, and the loop compares the resulting strings. The tag, the name, the proof mark and the reason are therefore all covered, and a proof hit never disappears into a run of ordinary ones. Reasons that embed a measured value will probably differ from hit to hit and stay on separate lines, which is right, because the differing value is information.

Take four hits in arrival order, with a detector that displays as Fly and a tag of High: "airborne 9s" at 12:00:01, 12:00:05 and 12:00:09, then "no clip" at 12:00:20. Today the heading says 4 and four lines follow, the last three being "12:00:09  [High] Fly: airborne 9s" and the same text at 12:00:05 and 12:00:01. With the new loop the heading still says 4, the "no clip" line is unchanged, and one line follows it: "12:00:09  [High] Fly: airborne 9s (x3 since 12:00:01)".

The printed clock may be coarser than the hit times. If clockOf gives 12:00:09 for both ends of a run of two, "since 12:00:09" would only repeat the start of the line, so RepeatNote compares the two printed strings and returns " (x2)" in that case. Comparing strings rather than the raw doubles is deliberate, since the reader only ever sees the strings. A lone hit never reaches RepeatNote, so its line keeps its present form character for character.

The heading keeps using hits.Count, so it now counts hits and not lines, and the comment above the loop has to say so. The file's opening comment also needs care: it speaks of every offense being printed and of each hit's time being turned into a timestamp, and neither holds once hits in the middle of a run are only counted. The signature of Build is untouched, so the call in ProfileWindow compiles as before.

A test should pin down the mixed example above, a run that reaches index 0 so the inner loop's lower bound is exercised, and a run whose two ends print the same time. It should also check that equal reasons with a different Proof value stay apart, that A, B, A gives three lines, and that the text still does not end in a newline.

@@ -1,8 +1,9 @@
 /*
  * Renders one player's evaluated score and hit history as plain text: a header line, a status
- * line, an optional per-detector evidence list, then every offense newest first. Names and ids
+ * line, an optional per-detector evidence list, then the offenses newest first, where a run of
+ * offenses that read the same is folded into one line with a count. Names and ids
  * pass through WarningText before they are appended. Detector display names and reliability tags
- * come from DetectorIds in both lists. The caller supplies clockOf, which turns each hit's time
+ * come from DetectorIds in both lists. The caller supplies clockOf, which turns a hit's time
  * into its printed timestamp.
  */
 using System;
@@ -14,6 +15,23 @@
     // Builds the plain-text report for one player.
     public static class ReportText
     {
+        // Everything an offense line says after its timestamp. Two offenses count as the same
+        // when this text is equal, so a proof hit never folds into ordinary ones.
+        private static string DescribeOffense(Hit hit)
+        {
+            return "[" + DetectorIds.Reliability(hit.Detector) + "] "
+                + DetectorIds.DisplayName(hit.Detector)
+                + (hit.Proof ? " (PROOF)" : "") + ": " + hit.Reason;
+        }
+
+        // The ending of a folded line, e.g. " (x3 since 12:00:01)". The start is left out when it
+        // prints the same as the timestamp the line already opens with.
+        private static string RepeatNote(int count, string firstClock, string lastClock)
+        {
+            string since = firstClock == lastClock ? "" : " since " + firstClock;
+            return " (x" + count + since + ")";
+        }
+
         public static string Build(string playerName, string userId, int actor,
             ScoreResult result, IReadOnlyList<Hit> hits, Func<double, string> clockOf)
         {
@@ -52,16 +70,21 @@
             }
             text.Append("Offenses (").Append(hits.Count).Append(", newest first):");
             // Walks the list from its last element back, so with hits kept in arrival order the
-            // newest prints first; each entry starts with its own newline, so the text never ends
+            // newest prints first. Neighbours that read the same share one line, so the count above
+            // is of hits, not lines. Each entry starts with its own newline, so the text never ends
             // with one.
-            for (int i = hits.Count - 1; i >= 0; i--)
+            int newest = hits.Count - 1;
+            while (newest >= 0)
             {
-                var h = hits[i];
-                text.Append('\n')
-                    .Append(clockOf(h.Time)).Append("  [")
-                    .Append(DetectorIds.Reliability(h.Detector)).Append("] ")
-                    .Append(DetectorIds.DisplayName(h.Detector))
-                    .Append(h.Proof ? " (PROOF)" : "").Append(": ").Append(h.Reason);
+                string offense = DescribeOffense(hits[newest]);
+                int oldest = newest;
+                while (oldest > 0 && DescribeOffense(hits[oldest - 1]) == offense)
+                    oldest--;
+                string clock = clockOf(hits[newest].Time);
+                text.Append('\n').Append(clock).Append("  ").Append(offense);
+                if (oldest < newest)
+                    text.Append(RepeatNote(newest - oldest + 1, clockOf(hits[oldest].Time), clock));
+                newest = oldest - 1;
             }
             return text.ToString();
         }
